The upgrade progress bar jumps straight to its value whenever a card is shown. A player who has just gained cards sees the final state but never sees the bar grow, so the progress is easy to miss. We want an optional gradual fill, set per display in the inspector. A newly shown card should fill from empty, and so should one whose level has changed. A card shown again should move on from where its bar stands. Count text, colours and the ready check should stay immediate. Displays that don't opt in must behave exactly as they do today.

Today `Initialise` writes `fillbarGraphic.fillAmount` directly in two places. Below max level it assigns the clamped ratio of owned cards to `temp.cardCost`, and at max level it assigns 1. Both take effect in the same call, so the bar has no notion of where it was before, and nothing on screen tells a player that the number has just moved. The loot box handler passes this display the id of each card it steps through, and that is probably where growth matters most.

The timing belongs in this component. It is the only place that knows both the target value and the image that shows it, and callers only hand over an id and perhaps a profile. If each caller animated the bar itself, it would need access to the private image and would have to repeat the ratio. So I keep the signature of `Initialise` and add a serialized `fillDuration`, which lets a designer choose per prefab. It defaults to zero, and zero means the value is assigned at once, as now. Existing prefabs have no stored value for the field, so they take that default.

I define the duration as the time an empty bar takes to fill completely, not the time every movement takes. That gives a constant speed: a small gain is a short movement and a large one a longer movement. With a fixed time per movement, a one-card gain would crawl and a full bar would race, and I would also have to store the starting value and the elapsed time. With a constant speed, `Mathf.MoveTowards` needs only the current fill, the target and a step.

For the driver I prefer `Update` with a flag over a coroutine. `Initialise` activates its own object, but a parent may still be inactive at that moment, and Unity refuses to start a coroutine on an object that is inactive in the hierarchy. With a flag, the fill simply waits until the object really is active and then runs. The same holds if the display is hidden halfway: the movement pauses and continues once it is shown again, with no cleanup needed. When nothing is moving, `Update` returns after one check.

The less obvious question is where a movement starts. These displays are reinitialised with different ids, so continuing from the current fill every time would make one card's bar slide into another's, which says nothing true. I therefore remember the id, the profile and the level that were last shown. If all three match, the bar continues from where it stands. If any differs, it starts from empty.

The level has to be part of that comparison because the cost row changes with it. After an upgrade the old ratio refers to a different cost, and a full bar draining down to a small value would look like a loss. I copy the level as a number, because the card info object itself may well be modified in place. The profile is compared by reference, so a profile that is loaded again as a new object counts as new and fills from empty, which seems harmless.

Take 7 owned of 10 needed. The present lines put the fill at 0.7 immediately, and with `fillDuration` at zero the new lines do the same. With `fillDuration` at 0.5 and frames of 0.02 seconds, each step is 0.04, so a newly shown card starts at 0 and reaches 0.7 after about 18 updates, roughly 0.35 seconds. If the same card is then shown with 9 owned, the bar moves from 0.7 to 0.9 in about five updates. Under the present lines that second call would jump to 0.9.

At max level the target is 1, and the second colour and the plain owned count are set at once as before. A card that has just reached max level has a new level, so its bar fills from empty in that colour. Below max level, the readiness check just under the fill compares `owned` with `cardCost`, never the displayed fill, so whatever it switches does not wait for the bar. The text is likewise correct from the first frame, which I prefer to a number that lags behind the data.

I use unscaled time because this is interface feedback and should not freeze if the game sets its time scale to zero. `MoveTowards` returns the target exactly once it is within one step, and the target is already between 0 and 1, so comparing the fill with the target is a safe way to stop. If the owned count falls while the level stays the same, the same call moves the bar downwards.

A test should first pin down the default: with zero duration the fill equals 0.7, or 1 at max level, as soon as `Initialise` returns. With a positive duration it should check that a new card starts at 0, that repeating the call for the same card does not reset the bar, that a changed level or id does, and that the fill settles exactly on its target. The comments that describe the bar also need to mention the gradual case, since "full" at max level is now where the bar ends up and not always its first frame.

@@ -2,7 +2,8 @@
  * Shows a card's upgrade progress bar from the profile's collection entry and the upgrade cost
  * table. The bar is hidden for unowned cards and negative rarities. Below max level it shows owned
  * against the needed card count and switches on the ready state once enough cards are owned. At
- * max level it shows a full bar in a second colour with only the owned count.
+ * max level it shows a full bar in a second colour with only the owned count. The bar jumps to its
+ * value, or moves there gradually if a fill duration is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,21 @@
     [SerializeField]
     private LocalisationEntry levelLocalisation;
 
+    // Seconds an empty bar takes to fill completely. With zero the bar jumps to its value.
+    [SerializeField]
+    private float fillDuration = 0f;
+
+    // What the bar showed last, to tell a refresh of the same card from a newly shown one.
+    private string shownId;
+    private ProfileData shownProfile;
+    private int shownLevel;
+
+    private float targetFill;
+    private bool isFilling;
+
     /// <summary>
-    /// With a null profile, the player's profile is used.
+    /// With a null profile, the player's profile is used. If a fill duration is set, the bar moves
+    /// to its value over the following frames, while the text and colour change at once.
     /// </summary>
     public void Initialise(string id, ProfileData alternateProfile = null)
     {
@@ -49,7 +63,8 @@
                 upgradeTF.text = upInfo.cardInfo.owned.ToString() + " / " + temp.cardCost.ToString();
                 // For example, 7 owned of 10 needed shows "7 / 10" and a fill of 0.7. With 12
                 // owned, the fill is clamped to 1.
-                fillbarGraphic.fillAmount = Mathf.Clamp01((float)upInfo.cardInfo.owned / (float)temp.cardCost);
+                float fill = Mathf.Clamp01((float)upInfo.cardInfo.owned / (float)temp.cardCost);
+                ShowFill(id, profileToUse, upInfo.cardInfo.level, fill);
                 fillbarGraphic.color = new Color32(73, 143, 179, 255);
 
                 if (upInfo.cardInfo.owned >= temp.cardCost)
@@ -76,12 +91,12 @@
             else
             {
                 // At max level there is nothing left to upgrade, so the icon and highlight are off
-                // and the bar is full.
+                // and the bar ends up full.
                 this.gameObject.SetActive(true);
                 upgradeIcon.gameObject.SetActive(false);
                 if (upgradebarHighlight != null) upgradebarHighlight.SetActive(false);
                 fillbarGraphic.color = new Color32(253, 187, 81, 255);
-                fillbarGraphic.fillAmount = 1;
+                ShowFill(id, profileToUse, upInfo.cardInfo.level, 1f);
                 upgradeTF.text = upInfo.cardInfo.owned.ToString();
             }
         }
@@ -91,6 +106,39 @@
         }
     }
 
+    private void ShowFill(string id, ProfileData profile, int level, float fill)
+    {
+        // A new level has a different cost, so the old fill is no starting point for it.
+        bool sameCard = id == shownId && profile == shownProfile && level == shownLevel;
+
+        shownId = id;
+        shownProfile = profile;
+        shownLevel = level;
+
+        targetFill = fill;
+        isFilling = fillDuration > 0f;
+
+        if (!isFilling)
+        {
+            fillbarGraphic.fillAmount = fill;
+        }
+        else if (!sameCard)
+        {
+            fillbarGraphic.fillAmount = 0f;
+        }
+    }
+
+    private void Update()
+    {
+        if (!isFilling) return;
+
+        // Unscaled time keeps the bar moving while the game is paused.
+        float step = Time.unscaledDeltaTime / fillDuration;
+        fillbarGraphic.fillAmount = Mathf.MoveTowards(fillbarGraphic.fillAmount, targetFill, step);
+
+        if (fillbarGraphic.fillAmount == targetFill) isFilling = false;
+    }
+
     public void InitialiseBlank()
     {
         this.gameObject.SetActive(false);
